When the package settings grid is narrowed by a filter, the chooser treats a grid row as if it were a position in the booking profile's own list. Editing a filtered row can therefore overwrite a different package, and closing with Cancel can leave the profile with only the packages that were showing. Editing and deleting should always affect exactly the package the user picked, and the selection should follow it. Cancel should keep every package in the profile, in the profile's own order, whatever the grid shows. With an unfiltered grid everything should work as it does today.

The profile's list and the grid's model are two different things, but the present code uses one number for both. GetAllEntities builds a BindingListModel over profile.PackageSettings and registers a filter property on it, so the model is meant to be narrowed. Once it is, row 0 of the model is whatever matches first, not the first element of the profile's list.

The edit handler is where this does the most harm. Its own comment says that the focused row index addresses both the model and profile.PackageSettings, and the result is written with profile.PackageSettings [row]. That holds only while the model shows every item in list order. With a filter active, the settings opened in the dialog come from one place and the confirmed result goes to another.

Take a profile with Small, Medium and Large, and a filter that leaves only Large. Large sits at row 0. Today the user edits Large, and the result is stored at index 0, so Small is replaced and the unedited Large entry stays at index 2. With the position looked up in the profile's list, the same edit resolves to index 2, Large is replaced there, and Small and Medium are untouched.

Cancel has the same confusion in another form. It assigns entities.ToList () to profile.PackageSettings. If the model enumerates only its matching rows, which is probably what a filtered model does, the example above leaves the profile with a list containing just Large. The user loses two packages by pressing a button that ought to be harmless.

The ids are also split between the two numberings. GetEntityId returns a position in the model, while btnNew_Clicked sets selectedId to profile.PackageSettings.Count - 1, a position in the profile's list. In the example, adding a fourth package gives selectedId 3, yet if the filter lets it through, its id in the model is 1. The base class probably matches selectedId against GetEntityId when it refreshes, so the new row would not be selected. The two have to use the same numbering.

I make the profile's list the only numbering that matters. It is what gets kept, and New and Delete already work on it directly. The model then becomes purely a view: a row is good for finding out which object the user means, and from there on the object's position in the profile's list is used for the id, the write and the removal.

One alternative is to go the other way and write everything through the model, leaving Cancel to copy it back. That would make the profile depend on how the model treats hidden rows when it is written to or enumerated, and this is exactly the assumption that causes the trouble. Another is to clear the filter before editing, but that throws away what the user typed and does nothing for Cancel. Looking the object up in the list depends on neither.

The lookup compares by reference, as GetEntityId already does against the model. That matters for delete, which currently uses IndexOf and Remove on the profile's list. Those go by equality, so if PackageSettings defines value equality, deleting the last of A, B and an equal copy of A takes away the first one and leaves B before A. By reference, the last one goes and A still comes before B. The model wraps the profile's list, so the objects it hands out should be the very ones the list holds.

Edit and New currently carry the same dialog sequence twice, each with its own write to the profile at the end. Since the write is the part that has to be right, I would rather have it once. Both handlers hand over the settings and a position, with a negative position meaning append. The shared sequence keeps the order it has now: a cancelled dialog reinitialises the grid and writes nothing, the dialog is disposed in the finally block, and OnEntitiesChanged runs only after a confirmed result.

The selection stays in step with that. Edit sets selectedId to the looked-up position before the dialog opens, so a cancelled edit still has an id that GetEntityId can produce. New sets it to null first, as it does today, and storing the result returns the position used, which is the new last index for an appended item. On an unfiltered, unsorted grid these are the same numbers as today.

A lookup can in principle fail. For edit, I end the handler before opening the dialog, in line with how a row outside the model is treated, because there is no sensible place to store a result. For delete, selectedId becomes -1 and nothing is removed, while the method still returns true. That matches what IndexOf and Remove give now for an entity that the list does not contain. When several rows are deleted, each call looks its entity up again, so positions that shift after an earlier removal do no harm.

For Cancel, I considered leaving the profile alone altogether, since New, Edit and Delete have already written to its list. The present code does assign a fresh list through the property, though, and something may rely on that assignment happening. So I keep it and take the copy from the profile's list instead of the model. One consequence is intended: if the grid presents rows in another order, that order no longer ends up in the profile when the window closes.

Callers should need no change. BookingProfilePage creates the chooser from a booking profile alone, and that constructor keeps its shape. What I still want to check is that the base class uses selectedId only by comparing it with GetEntityId and never as a raw row index, because under a filter the two now differ on purpose.

A test should build a profile with Small, Medium and Large, filter to Large, confirm an edit, and assert that only index 2 changed. It should then cancel under the same filter and assert that all three remain in their order. Further cases are deleting the second of two equal settings and checking which instance survives, adding a package under a filter and comparing selectedId with its id, and one unfiltered pass through edit, add and delete to pin today's results.

@@ -1,9 +1,13 @@
 /*
- * Shows and edits the PackageSettings list of one BookingProfile inside the ChooseEdit dialog. The
- * grid model wraps profile.PackageSettings, and an item's id is its position in that list. New and
- * Edit open a PackageEditDialog and write its result into the profile list, then call
- * OnEntitiesChanged to refresh the grid. Delete removes an item from the list directly, and Cancel
- * copies the model back into the profile.
+ * Shows and edits the PackageSettings list of one BookingProfile inside the ChooseEdit dialog.
+ *
+ * The profile's list is the only place where settings are stored. The grid model is a view over
+ * that list and may show fewer rows than the list holds, so a grid row is never used as a position
+ * in the list. An item's id is its position in the profile's list, found by reference.
+ *
+ * New and Edit share one path that opens a PackageEditDialog, writes its result into the profile's
+ * list and calls OnEntitiesChanged to refresh the grid. Delete removes an item from the list
+ * directly. Cancel keeps the whole list, including the items that the grid does not show.
  */
 using System;
 using System.Linq;
@@ -78,17 +82,29 @@
 	}
 	
 	/// <summary>
-	/// The id is the entity's position in the model, found by reference, so two settings with equal
-	/// values still get different ids.
+	/// The id is the entity's position in the profile's list, so it does not depend on which rows
+	/// the grid shows at the moment.
 	/// </summary>
 	protected override object GetEntityId (PackageSettings entity) {
-		PackageSettings target;
-		target = entity;
-		return entities.IndexOf (item => ReferenceEquals (item, target));
+		return GetProfilePosition (entity);
+	}
+	
+	/// <summary>
+	/// Finds the settings in the profile's list by reference, so two settings with equal values
+	/// still have different positions. Returns -1 when the list does not hold them.
+	/// </summary>
+	int GetProfilePosition (PackageSettings settings) {
+		for (int i = 0; i < profile.PackageSettings.Count; i++) {
+			if (ReferenceEquals (profile.PackageSettings [i], settings))
+				return i;
+		}
+		return -1;
 	}
 	
 	protected override void GetAllEntities (string filter) {
 		// Wraps the profile's own list, and filtering looks at only the one registered property.
+		// While a filter is active the rows of this model do not line up with the positions in
+		// the profile's list, so use GetProfilePosition to get from one to the other.
 		entities = new BindingListModel<PackageSettings> (profile.PackageSettings, true);
 		entities.FilterProperties.Add (StringResolver.ResolveString(-1290938453));
 	}
@@ -109,16 +125,18 @@
 	}
 	
 	/// <summary>
-	/// Copies the model's current items into the profile before the base cancel logic runs.
+	/// Gives the profile a fresh copy of its own list before the base cancel logic runs. The copy
+	/// is not taken from the model, because a filtered model would drop the hidden items.
 	/// </summary>
 	protected override void btnCancel_Clicked (object sender, EventArgs args) {
-		profile.PackageSettings = entities.ToList ();
+		profile.PackageSettings = profile.PackageSettings.ToList ();
 		base.btnCancel_Clicked (sender, args);
 	}
 	
 	/// <summary>
-	/// The focused row index addresses both the model and profile.PackageSettings, since the model
-	/// is built from that list. A negative row or a row outside the model ends the handler.
+	/// The focused row index addresses the model only. The settings found there are looked up in
+	/// the profile's list, and the result is written to that position. A negative row, a row
+	/// outside the model or settings that the profile does not hold end the handler.
 	/// </summary>
 	protected override void btnEdit_Clicked (object sender, EventArgs args) {
 		int row;
@@ -132,7 +150,19 @@
 		catch (global::System.ArgumentOutOfRangeException ) {
 			return ;
 		}
-		selectedId = row;
+		int position;
+		position = GetProfilePosition (settings);
+		if (position < 0)
+			return ;
+		selectedId = position;
+		EditPackageSettings (settings, position);
+	}
+	
+	/// <summary>
+	/// Opens the edit dialog on the given settings and stores the confirmed result in the profile's
+	/// list. A negative position means that the settings are new and have to be appended.
+	/// </summary>
+	void EditPackageSettings (PackageSettings settings, int position) {
 		PackageEditDialog dialog;
 		dialog = new PackageEditDialog (settings, profile);
 		try {
@@ -142,7 +172,9 @@
 				ReinitializeGrid (true);
 				return ;
 			}
-			profile.PackageSettings [row] = dialog.GetSettings ();
+			// Selects the stored item by its position in the profile's list when the grid
+			// refreshes.
+			selectedId = StoreInProfile (dialog.GetSettings (), position);
 		}
 		finally {
 			if (dialog != null)
@@ -153,29 +185,30 @@
 	
 	protected override void btnNew_Clicked (object sender, EventArgs args) {
 		selectedId = null;
-		PackageEditDialog dialog;
-		dialog = new PackageEditDialog (new PackageSettings (), profile);
-		try {
-			if (dialog.Run () != global::Gtk.ResponseType.Ok) {
-				ReinitializeGrid (true);
-				return ;
-			}
-			profile.PackageSettings.Add (dialog.GetSettings ());
-			// Selects the appended item, whose index is the new last position, when the grid
-			// refreshes.
-			selectedId = profile.PackageSettings.Count - 1;
-		}
-		finally {
-			if (dialog != null)
-				dialog.Dispose ();
-		}
-		OnEntitiesChanged (null);
+		EditPackageSettings (new PackageSettings (), -1);
+	}
+	
+	/// <summary>
+	/// Replaces the item at the given position of the profile's list, or appends the settings when
+	/// the position is negative. Returns the position where the settings ended up.
+	/// </summary>
+	int StoreInProfile (PackageSettings settings, int position) {
+		if (position < 0) {
+			profile.PackageSettings.Add (settings);
+			return profile.PackageSettings.Count - 1;
+		}
+		profile.PackageSettings [position] = settings;
+		return position;
 	}
 	
 	protected override bool DeleteEntity (PackageSettings entity, global::System.Collections.Generic.Dictionary<DeletePermission, bool> permissions) {
+		int position;
+		position = GetProfilePosition (entity);
 		// Records the position the entity held before it is removed from the profile list.
-		selectedId = profile.PackageSettings.IndexOf (entity);
-		profile.PackageSettings.Remove (entity);
+		selectedId = position;
+		// Removes by position, so that of two settings with equal values the chosen one goes.
+		if (position >= 0)
+			profile.PackageSettings.RemoveAt (position);
 		return true;
 	}
 
